A soldier lets only one skill at a time wait to fire. If that skill finds no targets, it keeps the place and every other skill is shut out, even when one could hit something right now. It also means the skill weights never decide anything. Every skill that is off cooldown and idle should be considered: lowest weight first, longest-waiting first on a tie, and past any skill without targets. A heavier skill must not be passed over forever by lighter, quicker ones. Firing order will change, and ReadySkills may hold several skills at once.

I start from the loop in OnUpdate. Each own skill is ticked, and if it is not on cooldown and its state is None it becomes a candidate, but it is only added while ReadySkills.Count is zero. From then on the list holds exactly one skill until that skill leaves it. The first eligible skill in OwnSkills order therefore takes the only place, and nothing else can join it.

Leaving the list happens in TrySkillFire, and only when skill.SkillTargets.Count is above zero. A skill that finds nobody stays where it is and is retried next frame. Retrying is sensible in itself, but combined with the one-place gate it turns into a block: as long as that skill has no target, no other skill is ever offered the chance to look for one.

The same gate makes the weights dead. CheckFireSkills sorts ReadySkills by SkillWeight when there is more than one entry, and then walks the list until something fires. Both the sort and the walk clearly expect several entries, yet this class never puts more than one in. So the selection rule already written down is the one I want; it just never gets its input.

Take two skills, the first with weight 1 and no targets in range, the second with weight 3 and a target. Today the first is queued, the list then has one entry, and the second is refused. CheckFireSkills tries the first, gets zero targets and leaves it queued. The next frame is identical, so the soldier stands idle while its second skill could fire. With every eligible skill admitted, the list holds both, the weight-1 skill is tried and finds nothing, and the weight-3 skill is tried right after it and becomes CurrentSkill in that same frame.

The admission test therefore changes from "is the list empty" to "is this skill already in the list". The membership check is needed, not decoration: a waiting skill probably still has state None, since SkillReady is only called once targets are found, so it passes the outer condition again on every frame. Without the check it would be added again each time and could later fire from a leftover entry.

Once several skills really wait together, weight alone is not a safe rule. Consider weights 1, 2 and 3, all with targets, and cooldowns that run out while another skill is firing. The finished skill is not back in the list at the moment the next one is chosen, so the first two alternate and the third always loses. The present code has the same outcome for a different reason, because the first eligible skill in OwnSkills order keeps taking the free place. Solider_1001 sets the cooldown of its first skill to 0.01, so very quick skills are a real case in this program.

I want a wait to count for something. For each skill I keep the number of times another skill started before it was tried, and subtract that from its weight when ranking. With weights 1, 2 and 3, the first skill fires and the other two drop to ranks 1 and 2. The second fires next and the third drops to rank 1. The first has meanwhile rejoined behind the third, also at rank 1, so when the second finishes the third goes, and the first drops to rank 0 for its next chance. Weight still sets the usual order, but every waiting skill eventually gets a try.

What counts as a missed turn needs care. A skill that was tried and found nobody has had its turn, so it should not gain rank for that. Only the skills after the one that started were skipped. Since TrySkillFire removes the started skill from ReadySkills, the entry at the same index afterwards is the first untried one, and counting from that index to the end covers exactly the right set. In the two-skill example the targetless skill sits before that index, so its count stays at zero.

The count goes away when the skill fires, and TrySkillFire is the right place for that, beside the removal from the list. That method is public, so a skill started directly through it also begins its next wait from its plain weight. I do not clear the count on a failed try: the skill keeps its improved rank, is retried ahead of the others, and stops accumulating as long as it is tried first.

Ties need a definite answer too. List.Sort makes no promise about the order of equal elements, which was harmless with a single entry but would now let equal-weight skills swap places arbitrarily. I use a small insertion sort that only moves an entry past one with a strictly greater rank, so equal ranks stay in waiting order. An ordering query from the standard library would also be stable, but it allocates on every call, and this can run each frame for each soldier. The list is as short as a soldier's skill set and mostly already sorted, so the insertion sort costs very little.

The sort and the try loop appear twice in CheckFireSkills, once for an idle soldier and once right after a finished skill is released. Both have to follow the new ranking and the counting, and keeping two copies in step would invite a mistake. I move that work into one private method that both places call. The conditions around the calls stay as they are, so a finished skill still gets SkillDone, CurrentSkill is cleared, and the next candidate is tried within the same frame.

I considered a smaller remedy: keep one place and throw out a skill that finds no targets. That would unblock the others, but the next candidate would still be picked by OwnSkills order, the weights would still be ignored, and a targetless skill listed first would come back on the following frame and take the place again. Admitting everything and ranking it deals with both problems at once.

Some effects are visible outside. ReadySkills keeps its name and type but can now hold several entries, and its order is the ranking as of the last attempt. CheckFireTarget can run for several skills in one frame where it used to run for at most one; it probably just refreshes SkillTargets, but I should check that no subclass does something lasting there. SoliderBase and Solider_1003 only look at CurrentSkill and its state, and there is still at most one firing skill, so they should carry on as before.

A test should pin four things: a targetless weight-1 skill does not stop a weight-3 skill with a target from becoming CurrentSkill on the first update; a weight-1 skill listed second beats a weight-3 skill listed first when both have targets; repeated updates never put the same skill in ReadySkills twice; and with weights 1, 2 and 3 and short cooldowns the third skill fires after the first two instead of never. A pair of equal-weight skills should also start in the order in which they began waiting.

@@ -1,8 +1,10 @@
 /*
  * Drives one soldier's skills and buffs. The constructor builds a Skill subclass by reflection for
- * each id in the soldier's model. Each OnUpdate ticks every skill, queues one that is off cooldown
- * and idle into ReadySkills, and lets CheckFireSkills start the lowest-weight ready skill that
- * finds targets. CurrentSkill is the firing skill; a finished skill is released and the next one
+ * each id in the soldier's model. Each OnUpdate ticks every skill, queues all that are off cooldown
+ * and idle into ReadySkills, and lets CheckFireSkills start the best-ranked ready skill that finds
+ * targets. The rank is the skill's weight, lowered by one for every turn it has missed, so light
+ * skills go first but heavy ones are not passed over forever.
+ * CurrentSkill is the firing skill; a finished skill is released and the next one
  * is tried in the same frame. Buffs are also built by reflection, one per id, with completion
  * callbacks kept by id.
  */
@@ -16,6 +18,8 @@
     public class SkillCtrl
     {
         public List<Skill> OwnSkills;
+        // Skills waiting to fire, each at most once. New ones join at the end; the list is put in
+        // rank order whenever a skill is about to be chosen.
         public List<Skill> ReadySkills;
         public List<Buff> FireBuffs;
         public Skill CurrentSkill;
@@ -24,12 +28,16 @@
         public SoliderBase Owner;
         Dictionary<int, Action<int>> CompleteCallBack = new Dictionary<int, Action<int>>();
         public Dictionary<int, int> SkillCounter;
+        // How often another skill started before a waiting skill was tried. A skill without an
+        // entry has missed no turn since it last fired.
+        Dictionary<Skill, int> MissedTurns;
         public SkillCtrl(SoliderBase soldier)
         {
             Owner = soldier;
             SkillCounter = new Dictionary<int, int>();
             OwnSkills = new List<Skill>();
             ReadySkills = new List<Skill>();
+            MissedTurns = new Dictionary<Skill, int>();
             CurrentSkill = null;
             if(soldier.Model.Skills != null)
             {
@@ -49,11 +57,12 @@
             for (int i= 0; i < OwnSkills.Count; i++)
             {
                 OwnSkills[i].OnUpdate();
-                // A skill is added only while ReadySkills is empty, so this loop adds at most one
-                // per frame and OwnSkills order decides which.
+                // Every skill that is off cooldown and idle gets to wait, so one without targets
+                // cannot keep the others out. A waiting skill passes this test again each frame,
+                // hence the check that it is not queued yet.
                 if (!OwnSkills[i].IsCDing && OwnSkills[i].SkillState == ESkillState.None)
                 {
-                    if (ReadySkills.Count <= 0)
+                    if (!ReadySkills.Contains(OwnSkills[i]))
                     {
                         ReadySkills.Add(OwnSkills[i]);
                     }
@@ -72,24 +81,7 @@
             // 技能发射检测每次只攻击1个了
             if (ReadySkills.Count > 0 && IsFiring == false)
             {
-                if (ReadySkills.Count > 1)
-                {
-                    // Sorts by ascending weight: weights 3 and 1 put the weight-1 skill first.
-                    ReadySkills.Sort((Skill a, Skill b) =>
-                    {
-                        return a.Model.SkillWeight - b.Model.SkillWeight;
-                    });
-                }
-                // Skills that find no targets stay in ReadySkills and are retried next frame.
-                for (int i = 0; i < ReadySkills.Count; i++)
-                {
-                    TrySkillFire(ReadySkills[i]);
-                    //进入后会变成正在攻击/治疗状态
-                    if (IsFiring)
-                    {
-                        break;
-                    }
-                }
+                FireNextReadySkill();
             }
             
             // do skill
@@ -104,21 +96,7 @@
                 }
                 if (IsFiring == false)
                 {
-                    if (ReadySkills.Count > 1)
-                    {
-                        ReadySkills.Sort((Skill a, Skill b) =>
-                        {
-                            return a.Model.SkillWeight - b.Model.SkillWeight;
-                        });
-                    }
-                    for (int i = 0; i < ReadySkills.Count; i++)
-                    {
-                        TrySkillFire(ReadySkills[i]);
-                        if (IsFiring)
-                        {
-                            break;
-                        }
-                    }
+                    FireNextReadySkill();
                 }
                 
             }
@@ -135,10 +113,68 @@
                 {
                     ReadySkills.Remove(skill);
                 }
+                // The skill has got its turn, so its next wait starts from its plain weight.
+                MissedTurns.Remove(skill);
                 skill.SkillReady();
                 CurrentSkill = skill;
                 SkillValue = CurrentSkill.Model.SkillCurrentValue;// 攻击值/恢复值
             }
+        }
+
+        // Tries the waiting skills in rank order until one finds targets and starts.
+        // Skills that find no targets stay in ReadySkills and are retried next frame.
+        private void FireNextReadySkill()
+        {
+            SortReadySkills();
+            for (int i = 0; i < ReadySkills.Count; i++)
+            {
+                TrySkillFire(ReadySkills[i]);
+                //进入后会变成正在攻击/治疗状态
+                if (IsFiring)
+                {
+                    // The started skill has left the list, so index i is now the first skill
+                    // that was not tried.
+                    CountMissedTurns(i);
+                    break;
+                }
+            }
+        }
+
+        // Skills before firstUntried were tried and found no targets; that is not a missed turn.
+        private void CountMissedTurns(int firstUntried)
+        {
+            for (int i = firstUntried; i < ReadySkills.Count; i++)
+            {
+                int missed;
+                MissedTurns.TryGetValue(ReadySkills[i], out missed);
+                MissedTurns[ReadySkills[i]] = missed + 1;
+            }
+        }
+
+        // Insertion sort by ascending rank. Unlike List.Sort it keeps skills of equal rank in the
+        // order they were waiting, and it allocates nothing.
+        private void SortReadySkills()
+        {
+            for (int i = 1; i < ReadySkills.Count; i++)
+            {
+                Skill skill = ReadySkills[i];
+                int rank = GetReadyRank(skill);
+                int j = i - 1;
+                while (j >= 0 && GetReadyRank(ReadySkills[j]) > rank)
+                {
+                    ReadySkills[j + 1] = ReadySkills[j];
+                    j--;
+                }
+                ReadySkills[j + 1] = skill;
+            }
+        }
+
+        // Lower goes first: a weight-3 skill that missed two turns ranks like a weight-1 skill.
+        private int GetReadyRank(Skill skill)
+        {
+            int missed;
+            MissedTurns.TryGetValue(skill, out missed);
+            return skill.Model.SkillWeight - missed;
         }
 
         public bool IsFiring
